The TCL template editor saves the whole template on every key release in its APDU fields. A key that changes nothing, such as an arrow key, Shift or Home, still rewrites the offsets item and all three APDU items, parses all three hex strings again and saves the embedded output-format control. A key that changes one field still rewrites the other three items. Key releases that leave the APDU text unchanged should save nothing. A real edit should write only the template items whose value differs from what the editor last stored, and the stored template must end up exactly as it does today.

This editor is wired to call SaveValue from several events. Each of the three APDU text boxes calls it on KeyUp, each offset field calls it on ValueChanged, and the control calls it on Validating. ControlSaveValue does the same work every time. It builds the offsets array and writes template item 3. It checks the three text lengths for an even count. It then runs BinConvert.HexToBytes on all three APDU texts, writes items 5, 6 and 7, and finally calls outputFormatCommonControl1.SaveValue. Typing is by far the most frequent trigger, so this per-keystroke path is the hot one, and almost all of its work repeats what the previous call already did.

Two kinds of waste stand out. The first is that KeyUp fires for every key, including ones that do not touch the text: cursor movement, Shift, Ctrl, Home, End, and the release half of Ctrl+C. Each of these still goes through the full save. The second is that a keystroke which does change the text changes one field only. Even so, the offsets and the other two APDU items are rebuilt, parsed and written again with the same contents.

Take eApdu1 holding "9A", eApdu2 holding "00A4" and eApdu3 empty, and the user presses the Right arrow in eApdu1. Today that writes item 3, parses "9A", "00A4" and "", writes items 5, 6 and 7, and saves the output-format control, and the template ends with exactly the contents it had. Now suppose the user types "9" and then "0" instead. The "9" makes "9A9", which is odd. Today that writes item 3 again and returns at the length check. The "0" makes "9A90". Today that writes item 3 and all three APDU items and saves the output-format control, although only item 5 actually changed.

I handle the two kinds of waste separately. For key releases, each KeyUp handler remembers the text its field had the last time it passed a release on, and it returns at once when the text is the same. So the arrow-key case above does nothing at all. Render primes these remembered texts with what it has just put into the boxes, so the first real edit after a render is always seen as a change. I keep this check per field, comparing only the box that raised the event, so typing in one box never masks a change in another.

For the writes, the control keeps a record of what it last wrote to items 3, 5, 6 and 7 of the current template. That record is the byte and bit offsets as ints, and the three APDU strings. ControlSaveValue compares the current field values against it and calls TemplateSet only for items that differ. It updates the record only after a TemplateSet has returned. For the APDUs I compare the raw text rather than the parsed bytes, so an unchanged field also skips the HexToBytes call. Text that differs only in letter case, such as "ab" against "AB", still counts as a change and gets written. That is merely conservative.

I considered seeding this record from what ControlRenderValue reads, so the first save after a render could also skip items. I rejected it. If an item is absent, the render shows an empty box, and today the next save writes an empty item where there was none. Skipping that first write would change what gets stored. Instead, render clears the record at its very start. The first save after a render therefore always writes every item, as it does today, and only later saves are thinned out. Because the record is cleared at the start, any save set off during the render itself is recorded against the template being rendered, not a previous one. Those are the saves raised by resetting eByteOffset and eBitOffset, and they probably run after the base class has already switched template.

The odd-length early return is unchanged. It still leaves items 5 to 7 and the output-format control alone. In the "9A9" case above, the offsets now match the record, so item 3 is skipped as well, and that keystroke writes nothing. The "0" that follows makes "9A90". The offsets and items 6 and 7 match the record, so only "9A90" is parsed and only item 5 is written, followed by the output-format save.

Partial failures keep today's results. If eApdu2 holds "ZZ", HexToBytes throws inside the try. Item 5 has then either been written just before, or was already current and skipped. Item 6 is not written and its record entry is not updated, item 7 is not reached, and the message box appears. The next save therefore tries item 6 again, as the current code would.

Validating and the ValueChanged handlers still call SaveValue unconditionally. ValueChanged already fires only when the value differs. Validating is rare, and with the write record it costs little when nothing changed.

One behaviour a user could notice is small. Today, pressing an arrow key while an APDU box holds invalid hex shows the "Invalid APDU" message again, because every release re-parses everything. With this change, only a release that alters the text triggers a save and the message. I think that is an improvement and consistent with what is asked.

The assumption behind skipping writes is that nothing else changes items 3, 5, 6 and 7 of the same template between two saves of this control. The output-format child is saved through its own SaveValue and probably owns different items. A render clears the record, and a switch to another template or register set probably always goes through a render. Both points still have to be checked against the base class and the container. The stored format stays the same: offsets are still {byte} or {byte, bit} depending on whether the bit offset is zero, and the APDUs are still HexToBytes of the text.

Three comments become false and need mending. The file header says everything is written back on each change. The comment above Validating says every key release calls SaveValue. The comment in ControlSaveValue says KeyUp saves on every keystroke, and that a failure on the second field leaves item 5 "already written". I reword these to describe the skip and the case where item 5 was already current.

A test should pin several things down. After a render, pressing a non-editing key calls TemplateSet zero times. Typing a character that completes a byte in eApdu2 writes only item 6. Changing eBitOffset from 0 to 3 writes item 3 as {byteOffset, 3}, and changing it back writes {byteOffset}. The first save after a render writes all four items even when the texts are empty. After a HexToBytes failure on eApdu2, the next save writes item 6 once the text is fixed. Finally, the template contents after any sequence of edits must match what the current implementation produces.

@@ -4,7 +4,8 @@
  * boxes from it. They then translate in both directions between a combo index and a mask byte, so
  * InitValues has to run before any lookup. Iwm2ControlTemplateTcl reads template items 3, 5, 6 and
  * 7 into offset and APDU fields and hands the rest to an embedded output-format control. It writes
- * everything back through SaveValue whenever a field changes or the control validates.
+ * back through SaveValue whenever a field changes or the control validates, touching only the
+ * template items whose field differs from what it last wrote there.
  */
 using System;
 using System.Collections.Generic;
@@ -538,6 +539,25 @@
         private Label label13;
         private Label label12;
 
+        /// <summary>
+        /// What this control last wrote to items 3, 5, 6 and 7 of the current template, so a save
+        /// can skip the items whose field has not changed. -1 and null mean nothing is known; every
+        /// render clears them, so the first save after a render writes all four items.
+        /// </summary>
+        private int savedByteOffset = -1;
+        private int savedBitOffset = -1;
+        private string savedApdu1 = null;
+        private string savedApdu2 = null;
+        private string savedApdu3 = null;
+
+        /// <summary>
+        /// Text of each APDU field when its last key release was passed on to SaveValue. A release
+        /// that leaves the text as it was (arrows, Shift, Home...) does not save again.
+        /// </summary>
+        private string keyApdu1 = null;
+        private string keyApdu2 = null;
+        private string keyApdu3 = null;
+
         public Iwm2ControlTemplateTcl()
         {
             InitializeComponent();
@@ -546,6 +566,10 @@
         protected override void ControlRenderValue()
         {
             byte[] value;
+
+            // A render may show another template, so nothing written before is known to be in it;
+            // saves raised by the resets below are recorded against the template being rendered.
+            ForgetSavedValues();
 
             // Item 3 holds the offsets: byte 0 is the byte offset and byte 1, when present, is the
             // bit offset.
@@ -579,6 +603,12 @@
             value = this.defines.TemplateGet(this.registers, this.template, 7, this.type);
             eApdu3.Text = BinConvert.ToHex(value);
 
+            // The texts just shown are the baseline for the key handlers, so only a key that
+            // alters a field leads to a save.
+            keyApdu1 = eApdu1.Text;
+            keyApdu2 = eApdu2.Text;
+            keyApdu3 = eApdu3.Text;
+
             // The child control gets the same defines, type, template, registers and options, then
             // renders its own part.
             outputFormatCommonControl1.Prepare(this.defines, this.type, this.template, this.registers, this.options);
@@ -591,36 +621,57 @@
 
             // The bit offset is stored only when it is non-zero. Byte 5 with bit 3 gives {5, 3},
             // and byte 5 with bit 0 gives {5}, matching the optional second byte read in
-            // ControlRenderValue.
-            if (eBitOffset.Value != 0)
-            {
-                value = new byte[2];
-                value[0] = (byte)eByteOffset.Value;
-                value[1] = (byte)eBitOffset.Value;
-            }
-            else
-            {
-                value = new byte[1];
-                value[0] = (byte)eByteOffset.Value;
-            }
-            // Written before the APDU check, so the offsets are stored even while an APDU field is
-            // incomplete.
-            this.defines.TemplateSet(this.registers, this.template, 3, value);
-
-            // KeyUp saves on every keystroke, so odd-length hex such as "9A0" is a half-typed
-            // byte. The method returns here without writing any APDU and without saving the
-            // output-format control.
+            // ControlRenderValue. Item 3 is written only when either offset differs from what
+            // was last written.
+            int byteOffset = (int)eByteOffset.Value;
+            int bitOffset = (int)eBitOffset.Value;
+            if (byteOffset != savedByteOffset || bitOffset != savedBitOffset)
+            {
+                if (bitOffset != 0)
+                {
+                    value = new byte[2];
+                    value[0] = (byte)byteOffset;
+                    value[1] = (byte)bitOffset;
+                }
+                else
+                {
+                    value = new byte[1];
+                    value[0] = (byte)byteOffset;
+                }
+                // Written before the APDU check, so the offsets are stored even while an APDU
+                // field is incomplete.
+                this.defines.TemplateSet(this.registers, this.template, 3, value);
+                savedByteOffset = byteOffset;
+                savedBitOffset = bitOffset;
+            }
+
+            // KeyUp saves on every keystroke that changes a field, so odd-length hex such as
+            // "9A0" is a half-typed byte. The method returns here without writing any APDU and
+            // without saving the output-format control.
             if (eApdu1.Text.Length % 2 != 0 || eApdu2.Text.Length % 2 != 0 || eApdu3.Text.Length % 2 != 0)
                 return;
 
-            // The three writes run in order. If the second field fails to convert, for example
-            // because it holds "ZZ", item 5 is already written while items 6 and 7 keep their
-            // earlier values.
+            // The three writes run in order, and a field whose text matches what was last written
+            // is neither parsed nor written again. If the second field fails to convert, for
+            // example because it holds "ZZ", item 5 is already written or already current while
+            // items 6 and 7 keep their earlier values; item 6 is tried again on the next save.
             try
             {
-                this.defines.TemplateSet(this.registers, this.template, 5, BinConvert.HexToBytes(eApdu1.Text));
-                this.defines.TemplateSet(this.registers, this.template, 6, BinConvert.HexToBytes(eApdu2.Text));
-                this.defines.TemplateSet(this.registers, this.template, 7, BinConvert.HexToBytes(eApdu3.Text));
+                if (eApdu1.Text != savedApdu1)
+                {
+                    this.defines.TemplateSet(this.registers, this.template, 5, BinConvert.HexToBytes(eApdu1.Text));
+                    savedApdu1 = eApdu1.Text;
+                }
+                if (eApdu2.Text != savedApdu2)
+                {
+                    this.defines.TemplateSet(this.registers, this.template, 6, BinConvert.HexToBytes(eApdu2.Text));
+                    savedApdu2 = eApdu2.Text;
+                }
+                if (eApdu3.Text != savedApdu3)
+                {
+                    this.defines.TemplateSet(this.registers, this.template, 7, BinConvert.HexToBytes(eApdu3.Text));
+                    savedApdu3 = eApdu3.Text;
+                }
             }
             catch
             {
@@ -633,8 +684,8 @@
         }
 
         /// <summary>
-        /// Validating, each APDU key release and each offset change all call SaveValue, which keeps
-        /// the template in step with the fields.
+        /// Validating, each APDU key release that changes its field's text and each offset change
+        /// all call SaveValue, which keeps the template in step with the fields.
         /// </summary>
         void Iwm2ControlTemplateTclValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -643,17 +694,39 @@
 
         void EApdu1KeyUp(object sender, KeyEventArgs e)
         {
+            if (eApdu1.Text == keyApdu1)
+                return;
+            keyApdu1 = eApdu1.Text;
             this.SaveValue();
         }
 
         void EApdu2KeyUp(object sender, KeyEventArgs e)
         {
+            if (eApdu2.Text == keyApdu2)
+                return;
+            keyApdu2 = eApdu2.Text;
             this.SaveValue();
         }
 
         void EApdu3KeyUp(object sender, KeyEventArgs e)
         {
+            if (eApdu3.Text == keyApdu3)
+                return;
+            keyApdu3 = eApdu3.Text;
             this.SaveValue();
+        }
+
+        /// <summary>
+        /// Drops the record of what was last written, so the next save writes items 3, 5, 6 and 7
+        /// whatever their fields hold.
+        /// </summary>
+        private void ForgetSavedValues()
+        {
+            savedByteOffset = -1;
+            savedBitOffset = -1;
+            savedApdu1 = null;
+            savedApdu2 = null;
+            savedApdu3 = null;
         }
 
         void EByteOffsetValueChanged(object sender, System.EventArgs e)
